New-ScRbacPermission declares permission objects as its output but cannot take one as input: the name has to be pulled out by hand. Let it accept such an object through the pipeline or `-InputObject`, with an explicit `-Description` taking precedence, so that permissions are easy to copy.

The cmdlet advertises permissionDTO as its output type, yet its only way to learn a name is PermissionName, which binds by position, by name or from a pipeline property called PermissionName. A permissionDTO carries its name in a member called name, so piping one in fills Description by property name but leaves the mandatory PermissionName unbound. Nothing is created unless the caller unpacks the object first.

I add an InputObject parameter of type permissionDTO in its own parameter set and put PermissionName in a default set called Name. An alias of Name on PermissionName would be shorter and would cover the pipeline, but it would not let someone pass the object as an argument, and it would catch any piped object that happens to have a name, such as a file. A typed parameter states the intent. I give InputObject no position, so a first positional argument still goes to PermissionName.

At the start of the try block the object's name is copied into PermissionName, so the ShouldProcess texts need no change. The description is copied only when Description is not among the bound parameters. Testing for binding rather than for emptiness matters: `-Description ""` then deliberately clears the text. The comment on Description has to mention the fallback. Only name and description are taken over. An object with an empty name gets past the mandatory check on PermissionName, so the server probably has to reject it; that still has to be checked.

Take an object with name BackupOperators and description "Runs backups". Piped in today, it ends in a missing PermissionName; with the new parameter the action text reads "Creating RBAC permission BackupOperators." and Description is "Runs backups". With `-Description "Night shift"` added, the name stays and Description is "Night shift". Tests should pin both, the same object passed as an argument, the empty description override, two objects piped in a row, and a piped object with a PermissionName property still using the Name set.

@@ -9,18 +9,25 @@
     /// <summary>
     /// Cmdlet to add a permission to the system.
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "ScRbacPermission", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Low)]
+    [Cmdlet(VerbsCommon.New, "ScRbacPermission", DefaultParameterSetName="Name", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Low)]
     [OutputType(typeof(RbacV1.permissionDTO))]
     public class NewScRbacPermission : ScRbacCmdlet 
     {
         /// <summary>
         /// Gets or sets the name of the RBAC permission to create.
         /// </summary>
-        [Parameter(Position=0, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="The name of the RBAC permission to create.")]
+        [Parameter(ParameterSetName="Name", Position=0, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="The name of the RBAC permission to create.")]
         public string PermissionName { get; set; }
 
         /// <summary>
-        /// Optional; when left out or empty, an empty string is sent instead of null.
+        /// Gets or sets an existing permission object whose name and description are used for the new permission.
+        /// </summary>
+        [Parameter(ParameterSetName="InputObject", Mandatory=true, ValueFromPipeline=true, HelpMessage="The permission object to create the RBAC permission from.")]
+        public permissionDTO InputObject { get; set; }
+
+        /// <summary>
+        /// Optional; when left out, the description of InputObject is used if one is given.
+        /// If there is no description or it is empty, an empty string is sent instead of null.
         /// </summary>
         [Parameter(Position=1, ValueFromPipelineByPropertyName=true, HelpMessage="The permission description.")]
         public string Description { get; set; }
@@ -41,6 +48,16 @@
             // reported through HandleApiException.
             try
             {
+                // an input object supplies the name, and the description unless one was bound
+                if (InputObject != null)
+                {
+                    PermissionName = InputObject.name;
+                    if (!MyInvocation.BoundParameters.ContainsKey("Description"))
+                    {
+                        Description = InputObject.description;
+                    }
+                }
+
                 // confirm action
                 bool shouldCreate = ShouldProcess(
                     String.Format("Creating RBAC permission {0}.", PermissionName),
